The mapping that fills the batch input row is hard to check. The related file's name is tested for "Header" and "Lines" separately for the line number and the sequence number, so one rule about what sort of file it is lives in two conditions that can drift apart. The numbered text fields (Att1Id to Att7Id, Dim1 to Dim7, DimValue1 to DimValue7, Text1 to Text4) are spelled out one by one, where a mistyped digit goes unnoticed. Decide the file's sort once and state each numbered family once. Every column, value and its order must stay the same.

The fill method is a long flat sequence of calls, and nearly all of them say the same thing: read this field from the related file, put it in that column. That is fine for fields that stand alone. It works badly in two spots: where the name of the related file decides a value, and where a family of fields differs only by a digit. Those are the parts I want to restructure, leaving the rest of the list as it is.

The first problem is the file name. For line_no the present code asks whether MasterFileName contains "Header". Further down, for sequence_no, it asks again whether the name contains "Header" or "Lines". Both conditions express one idea, namely what sort of related file this is, but nothing connects them. Someone who adjusts the first test has to remember that a second one exists some distance below, and a miss gives a row whose two numbers follow different rules.

The second problem is the numbered families. There are seven Att fields, seven Dim fields, seven DimValue fields and four Text fields, which makes 25 calls. Each call carries its digit twice, once in the quoted field name and once in the column constant. If a copy leaves the quoted name at "Dim3" while the constant moves on to Lines.Dim4, the code still compiles, and the wrong value goes quietly into the column.

For the file name I settle on a small private enum with three values, Header, Lines and Other, and one static method that turns a name into one of them. The method keeps the present matching exactly: a case-sensitive substring test. I do not loosen it to ignore case, because a file named with a lower-case "header" has its numbers read today, and a restructuring should not start writing zero for it.

The order of the tests matters for a name that contains both words. Today such a name satisfies the line_no condition through "Header", so line_no becomes 0, and it satisfies the sequence_no condition as well. The new method tests "Header" first and returns Header, which gives 0 for both numbers again. Testing "Lines" first would send that name down the branch that reads LineNo, so I state the precedence in the method's comment, where the next person changing it will see it.

Concretely, take a related file called "OrderLines". Under the present lines the first condition is false, so LineNo is read, and the second is true through its right-hand side, so sequence_no is 0. Under the new lines the name is classified as Lines; the line_no condition compares with Header and is false, and the sequence_no condition asks for anything except Other and is true. With "OrderHeader" both numbers are 0 before and after, and with "OrderText" both are read before and after.

I considered two booleans instead, one for header files and one for lines files. They would remove the repeated string tests but would leave four combinations to think about, although only three outcomes exist. An enum names exactly those three, and the sequence rule then reads as it is meant: only a file of neither sort supplies its own sequence number. The two if statements stay in the list at their present positions, so a reader still meets each exception beside the columns it belongs with.

The classification happens just before the line_no decision and not at the top of the method. That is where the name is first consulted today, so a missing name still fails at the same point in the sequence, after the same columns have been added. It also puts the local variable next to its first use. The name is now read once per row instead of up to three times, which is a side effect and not the aim.

For the families I add one private method that takes the related file, a prefix, a suffix and the columns in order. It loops over the columns and calls AddField<string> for each, building the field name from the prefix, the position counted from one, and the suffix. With "Att", "Id" and the seven Att constants, the first pass reads "Att1Id" into Lines.Att1Id and the last reads "Att7Id" into Lines.Att7Id, which are the same pairs as the seven present calls.

The column constants are still written out in full at each call. I could try to derive those from a pattern too, but that would swap compile-time checked names for guessed strings, and not every column is named after its field: the comment on the PaymentTerms field, just above the Text fields, says that it goes to terms_id. Keeping the constants also means that a search for a column still lands here. What disappears is the second copy of the digit, the one the compiler cannot check.

A different shape would be a table of name and column pairs covering the whole method. I decide against it. The fields have several value types, expressed today through the generic argument, and percent and product values go through their own calls, so the table would need a type switch or delegates. That is more machinery than the problem deserves, and it would touch many lines that are already clear. The numbered families are all strings, so one non-generic loop covers them.

Column order deserves care, because I do not know that the base class ignores it, and it probably records columns in the order it receives them. Each grouped call therefore sits exactly where its family sits today, and the loop runs upwards, so Article is still followed by Att1Id to Att7Id and then BankAccount. Dim1 to Dim7 still come before DimValue1 to DimValue7. The new method also takes the column constants as strings, which they most likely are, since they name columns; the compiler settles that at once.

Nothing changes for code that uses the class. The service code creates it with a parameterless constructor and assigns it to a result table, and that keeps working because everything I add is private and the override keeps its signature. The comments do need attention: the description above the method says that each call passes a field name, which is no longer true of the grouped calls, and the remarks about substring matching belong with the new classification.

A test should pin the sequence of field and column pairs, not merely their count, because swapping two constants inside a grouped call is the mistake that remains possible. It should also cover four file names: one with "Header", one with "Lines", one with both and one with neither, checking for each whether line_no and sequence_no are zero or read. A name with lower-case "lines" is a useful fifth, since it must still count as neither. Those cases hold for the present code as well, so they can be written first.

@@ -4,7 +4,8 @@
  * transaction type is a fixed literal. The batch ID is read from the master file; every other
  * value is read from the related file under a field name that matches its column constant. The
  * line and sequence numbers are forced to zero or read, depending on the related file's name. The
- * percent and product-value fields go through their own helpers.
+ * percent and product-value fields go through their own helpers, and each family of numbered text
+ * fields, such as Dim1 to Dim7, is added as one group.
  */
 using CALVAREN.Definition.Structures;
 using Batch = CALVAREN.IDA.IntfDocsDataExchange.Masterfile.algbatchinput;
@@ -16,6 +17,17 @@
 /// </summary>
 internal sealed class ApoHeaderMapping : BatchRecordBase
 {
+    /// <summary>
+    /// The sorts of related file that the line and sequence numbers depend on. Other is any file
+    /// that is neither a header file nor a lines file.
+    /// </summary>
+    private enum RelatedFileKind
+    {
+        Header,
+        Lines,
+        Other
+    }
+
     /// <summary>
     /// Target table for the row, separate from the header table returned below.
     /// </summary>
@@ -33,9 +45,10 @@
     }
 
     /// <summary>
-    /// Each call passes a source, a field name and a column constant, and the generic argument sets
-    /// the expected value type, such as int for Period or long for OrderId. Renaming a field here
-    /// must match the related file's field name, not the column constant.
+    /// Each AddField call passes a source, a field name and a column constant, and the generic
+    /// argument sets the expected value type, such as int for Period or long for OrderId. Renaming
+    /// a field here must match the related file's field name, not the column constant. The numbered
+    /// text fields go through AddNumberedFields, which builds their field names.
     /// </summary>
     internal override void FillFromMasterFile(IMasterFile masterFile, IRelatedMasterFile relatedMasterFile)
     {
@@ -56,13 +69,10 @@
         AddField<string>(relatedMasterFile, "AparName", Lines.AparName);
         AddField<string>(relatedMasterFile, "ArtDescr", Lines.ArtDescr);
         AddField<string>(relatedMasterFile, "Article", Lines.Article);
-        AddField<string>(relatedMasterFile, "Att1Id", Lines.Att1Id);
-        AddField<string>(relatedMasterFile, "Att2Id", Lines.Att2Id);
-        AddField<string>(relatedMasterFile, "Att3Id", Lines.Att3Id);
-        AddField<string>(relatedMasterFile, "Att4Id", Lines.Att4Id);
-        AddField<string>(relatedMasterFile, "Att5Id", Lines.Att5Id);
-        AddField<string>(relatedMasterFile, "Att6Id", Lines.Att6Id);
-        AddField<string>(relatedMasterFile, "Att7Id", Lines.Att7Id);
+        // The columns of a numbered group must be passed in number order, starting at 1.
+        AddNumberedFields(relatedMasterFile, "Att", "Id",
+            Lines.Att1Id, Lines.Att2Id, Lines.Att3Id, Lines.Att4Id,
+            Lines.Att5Id, Lines.Att6Id, Lines.Att7Id);
         AddField<string>(relatedMasterFile, "BankAccount", Lines.BankAccount);
         AddField<string>(relatedMasterFile, "ClientRef", Lines.ClientRef);
         AddField<System.DateTime>(relatedMasterFile, "ConfirmDate", Lines.ConfirmDate);
@@ -78,20 +88,12 @@
         AddField<System.DateTime>(relatedMasterFile, "DelivDate", Lines.DelivDate);
         AddField<string>(relatedMasterFile, "DelivMethod", Lines.DelivMethod);
         AddField<string>(relatedMasterFile, "DelivTerms", Lines.DelivTerms);
-        AddField<string>(relatedMasterFile, "Dim1", Lines.Dim1);
-        AddField<string>(relatedMasterFile, "Dim2", Lines.Dim2);
-        AddField<string>(relatedMasterFile, "Dim3", Lines.Dim3);
-        AddField<string>(relatedMasterFile, "Dim4", Lines.Dim4);
-        AddField<string>(relatedMasterFile, "Dim5", Lines.Dim5);
-        AddField<string>(relatedMasterFile, "Dim6", Lines.Dim6);
-        AddField<string>(relatedMasterFile, "Dim7", Lines.Dim7);
-        AddField<string>(relatedMasterFile, "DimValue1", Lines.DimValue1);
-        AddField<string>(relatedMasterFile, "DimValue2", Lines.DimValue2);
-        AddField<string>(relatedMasterFile, "DimValue3", Lines.DimValue3);
-        AddField<string>(relatedMasterFile, "DimValue4", Lines.DimValue4);
-        AddField<string>(relatedMasterFile, "DimValue5", Lines.DimValue5);
-        AddField<string>(relatedMasterFile, "DimValue6", Lines.DimValue6);
-        AddField<string>(relatedMasterFile, "DimValue7", Lines.DimValue7);
+        AddNumberedFields(relatedMasterFile, "Dim", string.Empty,
+            Lines.Dim1, Lines.Dim2, Lines.Dim3, Lines.Dim4,
+            Lines.Dim5, Lines.Dim6, Lines.Dim7);
+        AddNumberedFields(relatedMasterFile, "DimValue", string.Empty,
+            Lines.DimValue1, Lines.DimValue2, Lines.DimValue3, Lines.DimValue4,
+            Lines.DimValue5, Lines.DimValue6, Lines.DimValue7);
         // DiscPercent goes through AddPercentField instead of AddField<double>, so the base class
         // handles it apart from the other numeric fields.
         AddPercentField(relatedMasterFile, "DiscPercent", Lines.DiscPercent);
@@ -100,10 +102,10 @@
         AddField<string>(relatedMasterFile, "ExtOrdRef", Lines.ExtOrdRef);
         AddField<string>(relatedMasterFile, "ExtOrderId", Lines.ExtOrderId);
         AddField<string>(relatedMasterFile, "IntruleId", Lines.IntruleId);
-        // The check is a case-sensitive substring match on the file name. For example, a name
-        // containing "Header" writes 0 to line_no, while a name containing only "Lines" reads
-        // LineNo from the file.
-        if (relatedMasterFile.MasterFileName.Contains("Header"))
+        // The file name is classified once, and both line_no and sequence_no follow the result. A
+        // header file writes 0 to line_no, while every other file reads LineNo.
+        RelatedFileKind fileKind = GetRelatedFileKind(relatedMasterFile.MasterFileName);
+        if (fileKind == RelatedFileKind.Header)
         {
             AddColumn(Lines.LineNo, 0);
         }
@@ -133,10 +135,9 @@
         AddField<string>(relatedMasterFile, "RelValue", Lines.RelValue);
         AddField<string>(relatedMasterFile, "Responsible", Lines.Responsible);
         AddField<string>(relatedMasterFile, "Responsible2", Lines.Responsible2);
-        // Both "Header" and "Lines" names write 0 to sequence_no, so only a related file whose
-        // name contains neither reads SequenceNo. With "Lines", LineNo is read above but
-        // SequenceNo is still 0.
-        if (relatedMasterFile.MasterFileName.Contains("Header") || relatedMasterFile.MasterFileName.Contains("Lines"))
+        // Header and lines files both write 0 to sequence_no, so only a file of neither sort reads
+        // SequenceNo. For a lines file, LineNo is read above but sequence_no is still 0.
+        if (fileKind != RelatedFileKind.Other)
         {
             AddColumn(Lines.SequenceNo, 0);
         }
@@ -154,10 +155,8 @@
         AddField<int>(relatedMasterFile, "TemplateId", Lines.TemplateId);
         // PaymentTerms is written to the column terms_id, not to a column named after the field.
         AddField<string>(relatedMasterFile, "PaymentTerms", Lines.PaymentTerms);
-        AddField<string>(relatedMasterFile, "Text1", Lines.Text1);
-        AddField<string>(relatedMasterFile, "Text2", Lines.Text2);
-        AddField<string>(relatedMasterFile, "Text3", Lines.Text3);
-        AddField<string>(relatedMasterFile, "Text4", Lines.Text4);
+        AddNumberedFields(relatedMasterFile, "Text", string.Empty,
+            Lines.Text1, Lines.Text2, Lines.Text3, Lines.Text4);
         AddField<string>(relatedMasterFile, "UnitCode", Lines.UnitCode);
         AddField<string>(relatedMasterFile, "UnitDescr", Lines.UnitDescr);
         // No column constant is passed here; the helper chooses the target column and the value
@@ -168,4 +167,33 @@
         AddField<string>(relatedMasterFile, "Warehouse", Lines.Warehouse);
         AddField<string>(relatedMasterFile, "ZipCode", Lines.ZipCode);
     }
+
+    /// <summary>
+    /// Adds one text field per column. The field name is the prefix, the column's position counted
+    /// from 1, and the suffix, so "Att" and "Id" give Att1Id for the first column.
+    /// </summary>
+    private void AddNumberedFields(IRelatedMasterFile relatedMasterFile, string prefix, string suffix, params string[] columns)
+    {
+        for (int i = 0; i < columns.Length; i++)
+        {
+            AddField<string>(relatedMasterFile, prefix + (i + 1) + suffix, columns[i]);
+        }
+    }
+
+    /// <summary>
+    /// Classifies a related file by a case-sensitive substring match on its name. "Header" is
+    /// tested first, so a name containing both words counts as a header file.
+    /// </summary>
+    private static RelatedFileKind GetRelatedFileKind(string masterFileName)
+    {
+        if (masterFileName.Contains("Header"))
+        {
+            return RelatedFileKind.Header;
+        }
+        if (masterFileName.Contains("Lines"))
+        {
+            return RelatedFileKind.Lines;
+        }
+        return RelatedFileKind.Other;
+    }
 }
